The English text loader repeats the same "unknown number" fallback, the four-letter text null, as a separate literal in each of its five scene methods. Every method restates it and every comment re-explains it. The boat-map text is a plain run of sentences numbered 0 to 18, yet it is wrapped in the same assign-and-break switch boilerplate as the long scenes. The fallback should be defined in one place so the five methods cannot drift apart. The boat-map sentences should read as a simple ordered list. Every number must return exactly the text it returns today, including the null text for unknown numbers.

Each of the five loaders in this partial class does the same three things. It declares `string tx = "null";`, overwrites `tx` inside a switch whose cases each assign one sentence and break, and returns `tx`. The only shared behaviour among them, the fallback for a number with no case, is written out five times as a bare literal. The comments around each of those literals explain the same thing again in slightly different words.

That duplication has a real cost. Callers treat the result as a displayable string: the language dispatcher picks a loader by group number and passes the returned text straight on. The fallback is therefore a small contract, and it is a non-obvious one. It is a non-empty string, so a null-reference or `string.IsNullOrEmpty` test never notices an unknown number. Today the only thing keeping the five methods consistent is that someone typed the same four letters five times. I want that value to exist once, with its explanation attached once, and each method to refer to it by name.

The second piece is `LoadTextMap2`. Its cases run 0 through 18 with no gaps, and every case does nothing but assign a sentence. A switch is the heaviest way to express an ordered list. Each of its nineteen sentences carries `case n: tx =` and `; break;` around it, and nothing checks that the numbers stay contiguous. A static readonly array expresses exactly the same mapping: the index of an entry is its number. Reading from it needs only a range check that returns the shared fallback outside 0 to length minus one. That range check is the second thing worth defining once, so I put it in a small private static helper, `TextFromTable`, next to the fallback constant at the top of the class.

I considered converting all five loaders to tables and rejected it for this step. `LoadTextIsland2_Milos_Theatro` and `LoadTextIsland2_Milos_Dasos` both skip 96: Theatro goes from 95 straight to 97, and Dasos has no case 96 either. A plain array would need a placeholder entry at 96 that still yields the null text. That means either storing the fallback inside the table or teaching the helper about holes, and either choice invites a mistake in a list of more than a hundred entries. The Volcano and Thirassia tables are contiguous, but retyping fifty-five and seventy-one sentences in one go is a large transcription risk for no behavioural gain. Map2 is the one loader where the switch is pure ceremony and the list is short enough to check by eye, so it becomes the first user of the helper. The other four keep their switches but take their starting value from the shared constant.

For the constant I use `private const string UnknownTextFallback = "null";`. It stays private because no caller needs to refer to it by name. The dispatcher only receives strings, and anyone comparing against the null text today keeps comparing against the same four letters. A `const` keeps it a compile-time literal, so the switch methods initialise `tx` from it exactly as before.

The helper is `private static string TextFromTable(string[] table, int no)`. It returns `UnknownTextFallback` when `no < 0 || no >= table.Length` and `table[no]` otherwise. It is static because it touches no instance state, and the array `map2Texts` is `private static readonly`. Neither is serialised by the engine, since only public or explicitly serialised instance fields are. The class keeps no mutable state, so the header comment's claim that the methods can be called in any order still holds. Its wording about sharing no fields and every method seeding a local string does become false, so I rewrite that part of the header. It should now say that most methods use a switch over the shared fallback, while the boat map reads from a fixed list through the range-checked lookup.

The array must reproduce every sentence character for character, and this file has traps. Entries 0 and 1, and 9 through 11, begin with a Greek capital tau that looks like a Latin T. Entry 4 and entries 5 through 8 begin with a real Latin T. Entry 1 has no closing full stop. Apostrophes throughout are typographic rather than straight. I copy each string verbatim and do not normalise any of them, because normalising would change displayed text, which is not part of this task.

The group comments that explained the Map2 cases still apply to the entries. I keep them in the array between the same groups, with the first one rephrased from cases to entries and a line added saying that each entry's index is its number. The blank lines between island groups also stay, so the list reads the same way the switch did. The array is declared just above `LoadTextMap2`. The method body shrinks to one return through the helper, and the method's existing closing lines finish it.

Edge cases are where the conversion could quietly change behaviour, so I check them against the old switch. For a negative number such as -1, the switch had no matching case and returned the initial `"null"`. The helper's `no < 0` branch returns `UnknownTextFallback`, which is the same text. For 19, the switch fell through to `"null"`. Now `19 >= map2Texts.Length` holds because the array has nineteen entries, so the helper returns the fallback again. For `int.MaxValue` and `int.MinValue` the comparisons behave the same way, and there is no arithmetic that could overflow.

Two concrete examples. `LoadTextMap2(13)` currently hits `case 13` and returns "Captain Ulysses:". With the table, index 13 is the fourteenth entry, counting the five Milos-block entries, three Delos, one Mykonos, three Karpathos and then the boat's look text at 12, so it returns "Captain Ulysses:" as well. `LoadTextMap2(19)` currently returns "null" from the untouched initial value. With the table, the length check sends it to `UnknownTextFallback`, which is also "null". The dispatcher's `tgroup==24` branch therefore receives the same string in both cases.

In the four switch-based methods the change is confined to the initialiser. `LoadTextIsland1_Volcano2`, `LoadTextIsland1_Thirassia`, `LoadTextIsland2_Milos_Theatro` and `LoadTextIsland2_Milos_Dasos` now start from `UnknownTextFallback` instead of their own literal. The value is identical, so 55 in the crater method, 71 in Thirassia and 96 in either Milos method still come back as the null text. I adjust each nearby comment to say the fallback is the shared one rather than a local literal. In the crater method I keep the explanation about `string.IsNullOrEmpty` and the example of 55, since that is still the place where a reader first meets the fallback.

Nothing outside the class can tell the difference. The public method names and signatures stay, so the dispatcher's calls compile unchanged. The settings code only toggles the component's active state, which this does not touch. No new import is needed: arrays, `const` and static members are plain C#, and the class already depends only on the engine namespace. The new names are distinctive enough that they are unlikely to clash with members in the other partial parts of this class, though that is worth a quick check.

A test for this should pin the Map2 mapping exhaustively. It should assert that for every `no` from 0 to 18 the returned string equals the sentence the switch produced, including the Greek-tau entries and the entry without a full stop. It should also assert that -1, 19 and a large positive value all return exactly "null". A second test should spot-check one fallback number in each of the other four loaders, for example 55, 71 and 96 in both Milos methods. That confirms the shared constant feeds them the same four letters and keeps the uniform contract in place for whoever moves the next loader onto the helper.

@@ -1,26 +1,38 @@
 /*
  * Maps small integer codes to fixed English sentences for several game locations: a crater scene
  * and a rocky island on the first island, a boat map, and two scenes on the second island. Each
- * public method has the same shape. It seeds a local string with the literal text null, overwrites
- * it in a switch whose cases each assign one sentence and break, and returns it. The methods share
- * no fields and keep no state, so they can be called in any order and as often as needed, and the
- * same number always yields the same text. A number without a matching case comes back as the
- * four-letter string null, not a null reference.
+ * public method returns one sentence per number. Most seed a local string with the shared
+ * fallback, the text null, overwrite it in a switch whose cases each assign one sentence and break,
+ * and return it; the boat map instead reads from a fixed list through a shared range-checked
+ * lookup. The class keeps no mutable state, so the methods can be called in any order and as often
+ * as needed, and the same number always yields the same text. A number without a matching sentence
+ * comes back as the four-letter string null, not a null reference.
  */
 using UnityEngine;
 
 public partial class language_english : MonoBehaviour {
 
+	// Text returned for a number that has no sentence. It is the four-letter word null, a
+	// non-empty string, so callers must compare against this text rather than a null reference.
+	private const string UnknownTextFallback = "null";
+
+	// Returns the entry at position no of a table whose entries cover 0 to its length minus one
+	// without gaps, or the fallback for a negative number or one past the end.
+	private static string TextFromTable(string[] table, int no){
+		if (no < 0 || no >= table.Length) return UnknownTextFallback;
+		return table[no];
+	}
+
 	//Strings with the necessary text of the different scenes, is separate for better readbility
 
 	////////////////  ISLAND 1  V  O  L  C   A  N  O  ///////////////
 
 	public string LoadTextIsland1_Volcano2(int no){
-		// The literal null is the fallback for unmatched numbers. It is a non-empty string, so a
-		// caller that tests the result against a null reference or with string.IsNullOrEmpty will
-		// not notice an unknown number; only comparing with the text null does. Example: 55 has no
-		// case below, so the call returns the text null.
-		string tx = "null";
+		// UnknownTextFallback, the text null, is the fallback for unmatched numbers. It is a
+		// non-empty string, so a caller that tests the result against a null reference or with
+		// string.IsNullOrEmpty will not notice an unknown number; only comparing with the text null
+		// does. Example: 55 has no case below, so the call returns the text null.
+		string tx = UnknownTextFallback;
 		
 		// Cases 0 to 54 are contiguous, so any value in that range yields a sentence, while
 		// negative numbers and values from 55 up fall through to the fallback. Each case ends with
@@ -111,8 +123,8 @@
 /////////////////////  ISLAND 1  T  H  I  R  A  S  S  I  A  ////////////////////////
 
 public string LoadTextIsland1_Thirassia(int no){
-		// Same fallback as the crater method: any number outside 0 to 70 returns the text null.
-		string tx = "null";
+		// Same shared fallback as the crater method: any number outside 0 to 70 returns the text null.
+		string tx = UnknownTextFallback;
 		
 		// Cases run from 0 to 70 with no gaps, so 71 is the first positive number that yields the
 		// fallback.
@@ -224,47 +236,46 @@
 
 /////////////////////  M  A  P     V  O  Y  A  G  E    B  O  A  T    //////////////////////
 
-public string LoadTextMap2(int no){
-	// Covers 0 to 18; any other number returns the text null.
-	string tx = "null";
-	
-	// Cases are grouped by island, with blank lines between groups. Each look text repeats its
-	// island's name so every sentence stands alone. 0, 1 and 4 belong to one island, and 2 and 3
-	// are the priestesses' label and their refusal.
-	switch (no){
-	case 0: tx ="Τhis island is Milos. That’s the island’s theatre."; break;
-	case 1: tx ="Τhis island is Milos. That’s the forest with the priestesses"; break;
-	case 2: tx ="Priestesses of the forest:"; break;
-	case 3: tx ="You can’t come here stranger! You don’t have the green bracelet, the symbol of nature!"; break;
-	case 4: tx ="This island is Milos. That’s the statue of Aphrodite."; break;
+// Boat map sentences in number order from 0 to 18; the index of each entry is its number.
+// Entries are grouped by island, with blank lines between groups. Each look text repeats its
+// island's name so every sentence stands alone. 0, 1 and 4 belong to one island, and 2 and 3
+// are the priestesses' label and their refusal.
+private static readonly string[] map2Texts = {
+	"Τhis island is Milos. That’s the island’s theatre.",
+	"Τhis island is Milos. That’s the forest with the priestesses",
+	"Priestesses of the forest:",
+	"You can’t come here stranger! You don’t have the green bracelet, the symbol of nature!",
+	"This island is Milos. That’s the statue of Aphrodite.",
 
 	// 5 to 7 are three spots on a second island, each again naming the island.
-	case 5: tx ="This island is Delos. That’s the island’s windmill."; break;
-	case 6: tx ="This island is Delos. You see observatory and opposite a small island."; break;
-	case 7: tx ="This island is Delos. There are some lion statues over there."; break;
+	"This island is Delos. That’s the island’s windmill.",
+	"This island is Delos. You see observatory and opposite a small island.",
+	"This island is Delos. There are some lion statues over there.",
 
 	// 8 is the only entry for its island.
-	case 8: tx ="This island is Mykonos. You see an enormous mansion."; break;
+	"This island is Mykonos. You see an enormous mansion.",
 
 	// 9 to 11 cover three spots on one more island: a beach, a waterfall and a castle.
-	case 9: tx ="Τhis island is Karpathos. There’s a beach next to the mountains."; break;
-	case 10: tx ="Τhis island is Karpathos. There’s a big waterfall."; break;
-	case 11: tx ="Τhis island is Karpathos. There’s a tall castle."; break;
+	"Τhis island is Karpathos. There’s a beach next to the mountains.",
+	"Τhis island is Karpathos. There’s a big waterfall.",
+	"Τhis island is Karpathos. There’s a tall castle.",
 
 	// 12 to 18 concern the boat. They are a look text, the captain's label in 13, his replies in
 	// 14 to 16, and then 17 and 18, which pair the green bracelet offer with the reply that
 	// accepts it.
-	case 12: tx ="It’s your boat with the captain that’s been taking you around the islands."; break;
-	case 13: tx ="Captain Ulysses:"; break;
-	case 14: tx ="At your orders!"; break;
-	case 15: tx ="We don’t need ambrosia stranger!"; break;
-	case 16: tx ="You can’t threaten us stranger!"; break;
-	case 17: tx ="You wanted the green bracelet? Well here it is! I’ve got it!"; break;
-	case 18: tx ="Well done stranger! You’ve proven you’re one with nature. You’re welcome anytime."; break;
-
-	}
-	// Returns the sentence or the null fallback.
-	return tx;
+	"It’s your boat with the captain that’s been taking you around the islands.",
+	"Captain Ulysses:",
+	"At your orders!",
+	"We don’t need ambrosia stranger!",
+	"You can’t threaten us stranger!",
+	"You wanted the green bracelet? Well here it is! I’ve got it!",
+	"Well done stranger! You’ve proven you’re one with nature. You’re welcome anytime."
+};
+
+public string LoadTextMap2(int no){
+	// Covers 0 to 18 through the shared lookup; any other number, negative or past 18, returns
+	// the text null.
+	return TextFromTable(map2Texts, no);
 	
 	
 }
@@ -274,8 +285,8 @@
 /////////////////////  I  S  L  A  N  D     2      M  I  L  O  S   ///////////////////////
 
 public string LoadTextIsland2_Milos_Theatro(int no){
-		// Same fallback as the other methods: an unmatched number leaves tx as the text null.
-		string tx = "null";
+		// Same shared fallback as the other methods: an unmatched number leaves tx as the text null.
+		string tx = UnknownTextFallback;
 
 
 		// Case values run from 0 to 110, but 95 is followed directly by 97, so 96, like any value
@@ -426,7 +437,7 @@
 public string LoadTextIsland2_Milos_Dasos(int no){
 	// Same pattern: values run from 0 to 114 without a case for 96, so 96 and anything outside the
 	// range return the text null.
-	string tx = "null";
+	string tx = UnknownTextFallback;
 	
 	switch (no){
 	// 0 to 2 are the tree and the branch that breaks off when hit.
